On the map popup for missing requirements, each resource row shows only how much the player is still short. A row reading 20 looks the same whether the player holds 30 of 50 or 480 of 500, so it gives no sense of how close the goal is. Callers should be able to ask, for each showing, that the rows give the held amount against the required amount, such as 30/50, in the same red style. This must work for queued and direct showings alike. Callers that do not ask for it keep the shortfall text they get today.

The rows are written in addMissingCostInfoToLineMapPopup. It walks a filtered list of missing resources and, for each entry, sets an icon, an amount and a title. The amount is the entry's value cast to int and turned into text. That value is the shortfall, so by the time a row is drawn neither the held amount nor the full requirement is present, and the row has nothing else it could print.

Two inputs show the loss. With a requirement of 50 and 30 held, the entry carries 20 and the row reads "20". With a requirement of 500 and 480 held, the entry also carries 20 and the row again reads "20". The first player has just over half of what is needed and the second is almost done, yet the popup tells them the same thing. With the new option on, the rows read "30/50" and "480/500". With it off, both still read "20".

I make this a choice for each call, not a new fixed format. Code that opens this popup today expects the shortfall, and that is a reasonable default for a short list. So showNotEnoughResourcesPopupOnMap and setupNotEnoughResourcesMapInfoPopup each get a trailing optional bool, showOwnedAmounts, which defaults to false. Existing calls keep compiling with the arguments they pass now. The popup is obtained through a getInstance call, so it is probably shared. A setting stored on the object could then leak from one showing into the next, which an argument cannot do.

The show method reaches setup by two routes: inside the callback given to queueShowPopup, and directly in the else branch. Both have to pass the flag on. If only one did, the text would depend on how the popup was timed, which a caller would find baffling. The lambda captures the argument just as it already captures title, description and costInProfile, so a queued popup keeps the choice made when it was requested.

For the data, I considered putting the held and required amounts into the missing list itself. Its entries are CalcVar objects with one name and one value, and the list goes through InfoPopupUtils.getFilteredCostList before it is drawn, so changing what the value means would risk upsetting that filter. Instead I hand the cost registry to the row builder as a third, optional argument. Null means shortfall text, and setup passes the registry only when showOwnedAmounts is true.

The row builder then has to get from a filtered entry back to its requirement. Entries are named by the result of getResourceNameForProfileRequirement, while the registry is keyed by the raw name, so a direct lookup with the entry's name could miss. The new getAmountText helper walks the registry, maps each key the same way and compares the result with the entry's name. The registry is a list of costs for one requirement and is probably short, so a scan per row is cheap enough.

The scan skips any cost that is already met. If two raw keys map to one resource name and only one of them is short, the row must take its numbers from the short one. If both were short, the first match would supply the numbers for both rows. Whether such a registry ever occurs still has to be checked, but it seems unlikely, and it affects only callers that opt in. If nothing matches, the helper falls back to the shortfall, so a row never ends up empty.

Rounding needs care. The present cast truncates, so a shortfall of 0.5 prints as "0". If I derived the held amount by subtracting that truncated number from the requirement, 49.5 of 50 would read "50/50" in red, which contradicts itself. So I read the held value again through getGlobalResourceValue and truncate that, which gives "49/50". Because only unmet costs reach this point, truncating can never lift the held figure up to the requirement. The value is read in the same setup pass as the list, so the two should agree.

The rest of the row stays as it is. The icon and title still come from the entry's name, and the text still uses InfoPopupUtils.str_Red. The longer text may make a row wider, but setup already calls layout after the rows are added and repositions after that. The comment beside setText describes the truncation, so that explanation belongs in the helper now, next to the cast it is about.

A test should pin the default first: 30 held of 50 gives "20" when the flag is left out. With the flag on, the same state should give "30/50", once through the queued route and once through the direct one. Further cases worth having are a resource whose mapped name differs from its registry key, a fractional holding just under the requirement, and a showing without the flag straight after one with it, to prove that the choice does not carry over.

@@ -67,7 +67,11 @@
         /// Stores the entity before anything else, because clearPopup treats a null myLastEntity as
         /// "nothing to show" and setup then skips all content.
         /// </summary>
-        public void showNotEnoughResourcesPopupOnMap(Entity entity, Str title, Str description, KeyedRegistry<Str, int> costInProfile = null, bool showImmediately = false)
+        /// <param name="showOwnedAmounts">
+        /// When true, each row shows the owned and the required amount, for example "30/50". When
+        /// false, each row shows only the missing amount. The choice holds for this showing only.
+        /// </param>
+        public void showNotEnoughResourcesPopupOnMap(Entity entity, Str title, Str description, KeyedRegistry<Str, int> costInProfile = null, bool showImmediately = false, bool showOwnedAmounts = false)
         {
             cancelUpdateDataJobs();
             myLastEntity = entity;
@@ -82,7 +86,7 @@
                 myPopupTiming.queueShowPopup(() =>
                 {
                     myRepositionLock = false;
-                    setupNotEnoughResourcesMapInfoPopup(title, description, costInProfile);
+                    setupNotEnoughResourcesMapInfoPopup(title, description, costInProfile, showOwnedAmounts);
                     setActive(true);
                 }, _hidePopup);
             }
@@ -91,12 +95,12 @@
                 // When the flag is false, the lock is released and the popup is filled and
                 // activated at once.
                 myRepositionLock = false;
-                setupNotEnoughResourcesMapInfoPopup(title, description, costInProfile);
+                setupNotEnoughResourcesMapInfoPopup(title, description, costInProfile, showOwnedAmounts);
                 setActive(true);
             }
         }
         
-        public void setupNotEnoughResourcesMapInfoPopup(Str title, Str description, KeyedRegistry<Str, int> costInProfile = null)
+        public void setupNotEnoughResourcesMapInfoPopup(Str title, Str description, KeyedRegistry<Str, int> costInProfile = null, bool showOwnedAmounts = false)
         {
             // A true result means no entity is stored; the title, rows and layout are then left
             // exactly as they were.
@@ -111,7 +115,8 @@
             // A null cost registry gives an empty list, so only the title is refreshed and no rows
             // are added.
             var costList = getNotEnoughResourcesListMapPopup(costInProfile);
-            addMissingCostInfoToLineMapPopup(myCostDescriptionItemContainer, costList);
+            // The row builder shows owned amounts only when it is given the full costs.
+            addMissingCostInfoToLineMapPopup(myCostDescriptionItemContainer, costList, showOwnedAmounts ? costInProfile : null);
             setPopupColor(false, true);
             showContainers();
             layout();
@@ -149,7 +154,11 @@
         /// Appends rows to the container without clearing it, so callers clear it first (clearPopup
         /// does this here). Only entries kept by InfoPopupUtils.getFilteredCostList get a row.
         /// </summary>
-        public static void addMissingCostInfoToLineMapPopup(IconTextDescriptionContainer container, IReadOnlyList<CalcVar> missingResourcesList)
+        /// <param name="requiredCosts">
+        /// The full costs the missing list was built from. When given, rows show the owned and the
+        /// required amount; when null, they show the missing amount.
+        /// </param>
+        public static void addMissingCostInfoToLineMapPopup(IconTextDescriptionContainer container, IReadOnlyList<CalcVar> missingResourcesList, KeyedRegistry<Str, int> requiredCosts = null)
         {
             var gdm = GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>();
             var filteredMissingResourcesList = InfoPopupUtils.getFilteredCostList(missingResourcesList);
@@ -158,11 +167,37 @@
                 var costItem = filteredMissingResourcesList[i];
                 var item = container.addItem();
                 item.setIcon(LogicHelper.getIconName(costItem.getName()));
-                // The value is cast to int, which truncates it, so 20.9 shows as "20". The amount
-                // is drawn in the red text style.
-                item.setText(((int)costItem.getValue()).ToString(), InfoPopupUtils.str_Red);
+                // The amount is drawn in the red text style.
+                item.setText(getAmountText(costItem, requiredCosts), InfoPopupUtils.str_Red);
                 item.setDescription(gdm.getGlobalResourceTitle(costItem.getName()).String);
             }
+        }
+
+        /// <summary>
+        /// Gives "owned/required" when requiredCosts holds an unmet cost for the resource, and the
+        /// missing amount otherwise.
+        /// </summary>
+        private static string getAmountText(CalcVar missingResource, KeyedRegistry<Str, int> requiredCosts)
+        {
+            if (requiredCosts != null)
+            {
+                for (var i = 0; i < requiredCosts.Count; i++)
+                {
+                    var name = requiredCosts.keyAt(i);
+                    var cost = requiredCosts[name];
+                    var current = LogicHelper.getGlobalResourceValue(name);
+                    // Missing entries carry the mapped resource name, so the raw registry key has
+                    // to be mapped the same way before the two are compared.
+                    if (current < cost && missingResource.getName().Equals(LogicHelper.getResourceNameForProfileRequirement(name)))
+                    {
+                        // The owned value is truncated, so an unmet cost never reads as met: 49.5
+                        // of 50 shows as "49/50".
+                        return (int)current + "/" + cost;
+                    }
+                }
+            }
+            // The value is cast to int, which truncates it, so 20.9 shows as "20".
+            return ((int)missingResource.getValue()).ToString();
         }
         
         protected override bool clearPopup()
